The header decides whether to show the engineering version only once, when it is created. If the header outlives a page change, the version stays hidden after the user opens an About page, or stays on screen after they leave one. We want the version to follow the current page for as long as the header is in use, with a delay short enough not to be noticed. The starting state must match today's, headers that are no longer used must not be kept alive, and a visibility set from outside should hold until the user next enters or leaves an About page.

The constructor asks whether `Utilities.CurrentPage` contains "About" and sets `VersionVisibility` to `Visible` or `Collapsed` accordingly. Nothing looks at the page again afterwards, and the comment at the top of the file admits as much. The answer is therefore only right for the page that was current when the object was built. The header control creates this view model in its own code-behind and assigns it as `DataContext`, so one instance serves that control for as long as the control keeps it. If the control sits in a shell around changing pages, which is probably the point of a header, the answer goes stale at the first navigation.

Two cases show it. Suppose the header is created while the page is "MainPage" and the user then opens "AboutPage". Today the constructor picks `Collapsed` and the version never appears on the one page meant to show it. In the other direction, a header created on "AboutPage" picks `Visible` and keeps the version on screen after the user returns to "MainPage". With the new behaviour the first header starts `Collapsed` and turns `Visible` at the next page check, and the second starts `Visible` and turns `Collapsed`.

The natural cure would be a notification from wherever `CurrentPage` is assigned. I only know `CurrentPage` here as something to read, and whether `Utilities` offers a change event still has to be checked. Adding one would spread the work beyond this class. A public refresh method would have the same drawback, because every navigation path would have to remember to call it. Computing the answer inside the `VersionVisibility` getter does not help either, since a binding reads the getter again only after a change notification, and nothing would raise one.

So the view model watches the page itself. `System.Windows.Threading` is already imported, and a `DispatcherTimer` raises its ticks on the thread that created it, which for a control's code-behind is the UI thread. That means the property changes on the same thread as the binding, with no marshalling. I settle on 250 milliseconds: short enough to feel like part of the navigation, and each tick costs only a null comparison and a substring search. The default timer priority is background, so input and rendering go first, and under load the switch may come a little later.

Lifetime is the part that is easy to get wrong. A running `DispatcherTimer` is held by its dispatcher, and an ordinary instance handler on `Tick` would hold the view model in turn. Every header ever created would then stay in memory and keep polling. Making the class disposable would not solve it alone, because the control only constructs the object, and I would be depending on a call that probably nobody makes. Instead the handler captures a `WeakReference` to the view model and the timer, nothing more. While the control holds its `DataContext`, the target is alive and gets refreshed. Once the view model has been collected, the next tick finds no target and stops the timer. The method that sets this up is static, so the handler cannot pick up `this` by accident.

`VersionVisibility` has a public setter, and I do not want the watch to fight anyone who uses it. If each tick simply assigned the computed value, an outside assignment would last at most a quarter of a second. I therefore remember the last answer to the About question in `_isVersionPage` and touch the property only when that answer flips. Moving from "AboutPage" to "AboutDetails" changes nothing, because the answer is true both times, and an outside value survives until an About page is really entered or left. It also means that idle ticks never reach the setter, whatever the base `Set` helper does with equal values.

The matching rule stays exactly as it is. `Contains` remains ordinal and case-sensitive, so a page called "about" still gives `Collapsed` both at construction and on later checks. I put the test in one small method used by both paths, so the first decision and the later ones cannot drift apart, and the comment about casing moves with it.

A missing page needs some thought. In the constructor, a null `CurrentPage` fails on the `Contains` call today, and I leave that alone. On a tick the same failure would surface from the dispatcher at an arbitrary moment, which is a new way for the application to go down. The periodic check therefore returns early when there is no page and keeps the last state until a page name is there again.

The order in the constructor matters slightly. The first answer is computed and applied synchronously before the watch starts, so a new header has the right visibility before any binding reads it, with no wait for a first tick. The description and version texts are still assigned as before. The comment at the top has to change too, since its claim about later page changes becomes false.

A test should build the view model on an STA thread with `CurrentPage` set to "MainPage", expect `Collapsed`, switch to "AboutPage", pump the dispatcher past the interval and expect `Visible` with a change notification, then go back and expect `Collapsed`. It should also assign `VersionVisibility` by hand without changing the page and check that several ticks leave it alone. A last case should drop the only strong reference, force a collection and confirm through a weak reference that the view model is gone.

@@ -1,9 +1,11 @@
 /*
  * Header view model holding a version label, version text and whether they are shown. The
  * constructor fixes the label text, takes the version from Utilities.WelveViaVersion, and makes
- * the version visible only when Utilities.CurrentPage contains "About". Visibility is decided
- * once, at construction, so a later page change does not update an existing instance. Changes to
- * the properties raise notifications through the base Set helper.
+ * the version visible only when Utilities.CurrentPage contains "About". Visibility is decided at
+ * construction and then follows the current page: a dispatcher timer checks the page regularly and
+ * updates the instance when an About page is entered or left. The timer holds the instance only
+ * weakly and stops once it has been collected. Changes to the properties raise notifications
+ * through the base Set helper.
  */
 using VELNOLOR.ViewModels;
 using System;
@@ -25,10 +27,14 @@
     {
         #region Fields
 
+        // Short enough for the header to appear to change together with the page.
+        private static readonly TimeSpan PageCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IApplicationInfoService _applicationInfoService;
         private string _versionDescription;
         private string _version;
         private Visibility _versionVisibility;
+        private bool _isVersionPage;
 
         #endregion Fields
 
@@ -40,16 +46,10 @@
             _versionDescription = "Engineering Version";
             _version = Utilities.WelveViaVersion;
 
-            // Contains is an ordinal, case-sensitive match, so the page name must include "About"
-            // with exactly that casing.
-            if (Utilities.CurrentPage.Contains("About"))
-            {
-                VersionVisibility = Visibility.Visible;
-            }
-            else
-            {
-                VersionVisibility = Visibility.Collapsed;
-            }
+            _isVersionPage = IsVersionPage();
+            ApplyVersionVisibility();
+
+            StartPageWatch(this);
 
         }
 
@@ -79,6 +79,8 @@
             }
         }
 
+        // Follows the current page. A value set from outside holds until an About page is next
+        // entered or left.
         public Visibility VersionVisibility
         {
             get
@@ -91,5 +93,58 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        private static bool IsVersionPage()
+        {
+            // Contains is an ordinal, case-sensitive match, so the page name must include "About"
+            // with exactly that casing.
+            return Utilities.CurrentPage.Contains("About");
+        }
+
+        private void ApplyVersionVisibility()
+        {
+            VersionVisibility = _isVersionPage ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RefreshVersionVisibility()
+        {
+            // Without a current page there is nothing to decide; keep the last state.
+            if (Utilities.CurrentPage == null)
+            {
+                return;
+            }
+
+            bool isVersionPage = IsVersionPage();
+            if (isVersionPage != _isVersionPage)
+            {
+                _isVersionPage = isVersionPage;
+                ApplyVersionVisibility();
+            }
+        }
+
+        // Static, so that the handler cannot capture the view model and keep it alive.
+        private static void StartPageWatch(VELNOLORHeaderViewModel owner)
+        {
+            var target = new WeakReference<VELNOLORHeaderViewModel>(owner);
+            var timer = new DispatcherTimer { Interval = PageCheckInterval };
+
+            timer.Tick += (sender, e) =>
+            {
+                VELNOLORHeaderViewModel viewModel;
+                if (target.TryGetTarget(out viewModel))
+                {
+                    viewModel.RefreshVersionVisibility();
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            };
+            timer.Start();
+        }
+
+        #endregion Methods
     }
 }
